Adding several products from the product selector can leave the invoice half updated. Rows go onto the invoice one at a time with a wait before each, so if preparing a later row fails, the earlier ones stay without the model being notified or a campaign refresh being scheduled. A product that reaches the invoice another way during that wait can also end up on it twice. A selection should arrive as a whole: if preparing any row fails, the invoice stays untouched and the error still surfaces; otherwise all rows appear together, never repeating a product already there.

AddSelectedProductsAsync handles one product at a time. For each it checks whether the invoice already has the product, creates a row, awaits InitializeAsync on it, fills it and puts it into Model.InvoiceDetails. Only after the loop does it call Model.NotifyInvoiceDetailsChanged and ScheduleCampaignRefresh. The trouble is where the await sits: it falls between the check and the insertion, and it is repeated between one insertion and the next. Every pass therefore leaves a gap in which the invoice holds part of a selection.

The first consequence shows up when an initialization throws. The exception leaves the loop, passes the two calls that follow it and goes through the finally block, which only clears isAddingSelectedProducts. Rows inserted on earlier passes remain in the collection, but the model is never told about them and no campaign refresh is scheduled. Whatever depends on that notification, probably the totals shown to the user, then describes an invoice without those rows.

Take a selection of products A, B and C on an empty invoice, where the initialization for B fails. Under the present lines A is already in Model.InvoiceDetails and selected when the exception is raised, B and C are missing, and neither follow-up call runs. Under the new lines the failure happens while no row has been inserted, so the invoice is still empty and there is nothing to notify anyone about. The exception reaches the caller in both cases.

The second consequence is a stale check. The test for an existing product runs before the await, and its answer is used after it. Suppose A and B are selected and, while the row for B is being initialized, B is put on the invoice by some other route, such as a barcode entry. The present code has already decided that B is absent, so it inserts a second row for B with quantity 1. With the new lines the invoice is examined again right before insertion, B is found, and only A is added.

How wide that window is depends on what InitializeAsync does, and I can only infer that. The comment on isAddingSelectedProducts speaks of an earlier call still awaiting row initialization, so the wait is probably real. That flag does not close the window, because it only turns away a second run of this same method. Other ways of adding a row probably never consult it.

I split the work into a part that waits and a part that does not. InitializeSelectedProductRowsAsync creates and initializes a bare row for each product and returns product and row pairs without touching the invoice. The loop in AddSelectedProductsAsync then fills and inserts those rows with no await of its own. Since the view model works on the UI thread, user input cannot come between the second check and the insertion, nor between two insertions of the same batch.

A smaller remedy would be to move the notification and the campaign refresh into the finally block. The model would then hear about the rows that made it, but the user would still be left with an arbitrary part of the selection after an error, and the duplicate would remain. Repeating the check after the await inside the existing loop would cure only the duplicate. Separating the phases answers both with one idea.

Another possibility is to keep inserting as we go and take the rows out again on failure. That would need the handlers unsubscribed and the previous SelectedRecord restored, and anything that reacted to the temporary rows would have to react again to their removal. Not inserting until everything is ready avoids all of that, so I prefer it.

The order of operations on a single row matters and I keep it. FillSelectedProductRow first sets the price display mode, then marks the row clean and switches dirty tracking on, then subscribes ProductChanged and PropertyChanged, and only then assigns the product, quantity, VAT, discount, unit and prices. That is the sequence the present loop uses after initialization, so the handlers see the same assignments as before, again before the row is in the collection. A missing VAT still stays null.

Filling late has a benefit of its own. The view model's UseVatIncludedPrices setting is read when the rows go on the invoice, so a whole batch is filled under one value of it even if the setting changes during the wait. The UseVatIncludedPriceDisplay flag on a product is likewise written only for products that actually receive a row, and a failed batch leaves those product objects as they were.

Rows that the second check rejects are simply dropped. They have been initialized but not filled, so neither event has been subscribed on them and no cleanup is needed. The first check stays in the initialization phase, because there is no point in waiting for a row whose product is already present. Both checks go through IsSelectedProductOnInvoice, so they cannot drift apart, and an existing product is still skipped instead of having its quantity raised.

The existing comment says the check also catches rows added earlier in the same loop. That no longer holds for the initialization phase, where nothing is inserted, so the comment has to change. Nothing is lost by it: the selection is reduced to the first product for each Id before either phase starts. The description at the top and the one on isAddingSelectedProducts also need to say that the rows arrive together.

From outside, the method keeps its signature, and the view goes on awaiting it with the products from the selector. Users will notice that the rows show up together once the last one is ready, instead of trickling in, and that a failed selection adds nothing where it used to keep the first few. The last row inserted is still the selected one, and the model notification and campaign refresh still run once, even when every product was skipped.

A test should pin down three things. When the second of three initializations throws, the detail collection is unchanged, the exception propagates, and a later call is accepted because the flag has been cleared. When a product is put on the invoice while its row is pending, only one row for it exists afterwards. When all goes well, the rows follow the selection order with quantity 1 and the last is selected. Making an initialization fail or pause probably needs some control over what InitializeAsync depends on, which still has to be checked.

@@ -4,9 +4,9 @@
  * the model and row event handlers in fields, so the same delegate instances can later be attached
  * to the model and rows and removed again in DetachHandlers. When the shared data cache reports
  * new customers or products, the model's customer and each row's product are refreshed on the UI
- * thread without changing their dirty flags. Choosing products in the selector adds one new row
- * per product, then notifies the model and schedules a campaign refresh. Closing the view calls
- * Dispose.
+ * thread without changing their dirty flags. Choosing products in the selector initializes one new
+ * row per product and then adds all of them in one step, after which the model is notified and a
+ * campaign refresh is scheduled. Closing the view calls Dispose.
  */
 using Autofac;
 using DevExpress.Mvvm;
@@ -55,7 +55,8 @@
     private string selectedTotalAdjustmentMethod = "Lines";
     /// <summary>
     /// Guards AddSelectedProductsAsync against running again while an earlier call is still
-    /// awaiting row initialization.
+    /// awaiting row initialization. None of the earlier call's rows is on the invoice until all of
+    /// them are initialized.
     /// </summary>
     private bool isAddingSelectedProducts;
     private EventHandler<Guid?> customerChangedHandler;
@@ -304,8 +305,6 @@
 
     public async Task AddSelectedProductsAsync(IEnumerable<ProductDto> products)
     {
-        // Every row added by this method starts with a quantity of 1.
-        int quantityToAdd = 1;
         if (isAddingSelectedProducts)
         {
             return;
@@ -321,55 +320,87 @@
                 .Select(group => group.First())
                 .ToList();
 
-            foreach (var product in selectedProducts)
-            {
-                // A product already on the invoice is skipped rather than having its quantity
-                // raised. This also catches rows added earlier in this same loop.
-                if (Model.InvoiceDetails.Any(detail => detail.ProductId == product.Id))
+            // This is the only step that awaits. No row is on the invoice yet, so a failure here
+            // leaves the invoice as it was.
+            var initializedRows = await InitializeSelectedProductRowsAsync(selectedProducts);
+
+            foreach (var (product, newRow) in initializedRows)
+            {
+                // Checked again, because the same product can reach the invoice in another way
+                // while the rows are being initialized.
+                if (IsSelectedProductOnInvoice(product.Id))
                 {
                     continue;
                 }
 
-                var newRow = new AddOrEditInvoiceDetailDto();
-                await newRow.InitializeAsync();
-                ConfigureDetailRowPriceDisplayMode(newRow);
-                // The row is marked clean and dirty tracking is switched on before the product and
-                // price assignments below.
-                newRow.SetIsDirty(false);
-                newRow.SetIsDirtyActive(true);
-                // This is the same delegate instance that DetachHandlers removes from each row.
-                newRow.ProductChanged += invoiceDetailProductChangedHandler;
-                newRow.PropertyChanged += AddOrEditInvoiceDetailDto_PropertyChanged;
-                // The product's price display flag is set to match the view model's VAT-included
-                // setting before the product is placed on the row.
-                product.UseVatIncludedPriceDisplay = UseVatIncludedPrices;
-                newRow.Product = product;
-                newRow.ProductId = product.Id;
-                newRow.Quantity = quantityToAdd;
-                // A missing VAT stays null on the row instead of turning into zero.
-                newRow.Vat = product.Vat is null ? null : (decimal?)product.Vat.Value;
-                newRow.Discount = 0;
-                newRow.UnitType = product.UnitType;
-                newRow.BuyPrice = product.BuyPrice;
-                newRow.UnitPrice = GetDefaultUnitPrice(product);
+                FillSelectedProductRow(newRow, product);
                 Model.InvoiceDetails.Add(newRow);
                 // When several products are added, the last new row is the one left selected.
                 SelectedRecord = newRow;
             }
 
-            // Called once after the whole batch, even when every product was skipped.
+            // Called once after the whole batch, even when every product was skipped. A failed
+            // initialization never gets here, but then no row was added either.
             Model.NotifyInvoiceDetailsChanged();
             ScheduleCampaignRefresh();
         }
         finally
         {
             // Cleared in finally, so an exception from row initialization does not block later
-            // additions.
+            // additions, and the same selection can be made again.
             isAddingSelectedProducts = false;
         }
     }
 
     #region Methods
+
+    private bool IsSelectedProductOnInvoice(Guid productId) =>
+        Model.InvoiceDetails.Any(detail => detail.ProductId == productId);
+
+    private async Task<List<(ProductDto Product, AddOrEditInvoiceDetailDto Row)>> InitializeSelectedProductRowsAsync(
+        IEnumerable<ProductDto> products)
+    {
+        var initializedRows = new List<(ProductDto Product, AddOrEditInvoiceDetailDto Row)>();
+        foreach (var product in products)
+        {
+            // A product already on the invoice is skipped rather than having its quantity raised.
+            if (IsSelectedProductOnInvoice(product.Id))
+            {
+                continue;
+            }
+
+            var newRow = new AddOrEditInvoiceDetailDto();
+            await newRow.InitializeAsync();
+            initializedRows.Add((product, newRow));
+        }
+
+        return initializedRows;
+    }
+
+    private void FillSelectedProductRow(AddOrEditInvoiceDetailDto newRow, ProductDto product)
+    {
+        ConfigureDetailRowPriceDisplayMode(newRow);
+        // The row is marked clean and dirty tracking is switched on before the product and price
+        // assignments below.
+        newRow.SetIsDirty(false);
+        newRow.SetIsDirtyActive(true);
+        // This is the same delegate instance that DetachHandlers removes from each row.
+        newRow.ProductChanged += invoiceDetailProductChangedHandler;
+        newRow.PropertyChanged += AddOrEditInvoiceDetailDto_PropertyChanged;
+        // The product's price display flag is set to match the view model's VAT-included setting
+        // before the product is placed on the row.
+        product.UseVatIncludedPriceDisplay = UseVatIncludedPrices;
+        newRow.Product = product;
+        newRow.ProductId = product.Id;
+        // Every row added from the selector starts with a quantity of 1.
+        newRow.Quantity = 1;
+        // A missing VAT stays null on the row instead of turning into zero.
+        newRow.Vat = product.Vat is null ? null : (decimal?)product.Vat.Value;
+        newRow.Discount = 0;
+        newRow.UnitType = product.UnitType;
+        newRow.BuyPrice = product.BuyPrice;
+        newRow.UnitPrice = GetDefaultUnitPrice(product);
+    }
 
     private ProductDto GetCachedProduct(Guid? productId)
     {
